Release and Remove each carry their own copy of the runtime-type lookup and its failure message, although both follow the same rule. Have that rule stated once so the two cannot drift apart, with results, exception types and message texts unchanged for callers.

Both Release and Remove declare a Component local, look it up in components by instance.GetType(), throw an ApplicationException when nothing is found, and then call the method of the same name on the component. Only the last word of the message and the final call differ. The comment on Remove already says that it uses the same lookup rules as Release, but nothing in the code ties them together: a change to how a concrete type is matched has to be made twice, and forgetting one would let an instance be released but not removed.

I want one private helper, FindComponentOf, that takes the instance and the verb for the message and returns the component or throws. Each public method then becomes a single call on what the helper returns. Passing a delegate for the final step would also remove the repetition, but it adds indirection just to choose between two method calls. Returning null from the helper would leave the check and the throw duplicated, so the failure belongs inside it.

For an instance whose concrete type is Game.Enemy and is not a key, Release today throws an ApplicationException reading "Unregistered type 'Game.Enemy' cannot release!", and Remove says "cannot remove!" instead. With the helper, the verbs "release" and "remove" produce exactly those texts. A null instance gives a NullReferenceException today because GetType() is called on it; the helper makes the same call before anything else, so the exception type stays, although it now surfaces one frame deeper.

The helper takes Object because it only needs the runtime type, while the component still receives the caller's own instance argument. The public signatures do not move, and the existing comments on the two methods stay true. Tests should pin both full messages, the null case for each method, and that a registered concrete type reaches the matching component method.

@@ -208,12 +208,7 @@
         /// instance whose concrete type was never registered throws even if its interface was.
         /// </summary>
         public void Release<T>(T instance) {
-            Component component;
-
-            if(!components.TryGetValue(instance.GetType(), out component))
-                throw new ApplicationException("Unregistered type '" + instance.GetType().FullName + "' cannot release!");
-
-            component.Release(instance);
+            FindComponentOf(instance, "release").Release(instance);
         }
 
 
@@ -222,12 +217,21 @@
         /// of taking it back for reuse.
         /// </summary>
         public void Remove<T>(T instance) {
+            FindComponentOf(instance, "remove").Remove(instance);
+        }
+
+
+        /// <summary>
+        /// Finds the component registered under the instance's runtime type. The action is the verb
+        /// that completes the message when there is none.
+        /// </summary>
+        private Component FindComponentOf(Object instance, String action) {
             Component component;
 
             if(!components.TryGetValue(instance.GetType(), out component))
-                throw new ApplicationException("Unregistered type '" + instance.GetType().FullName + "' cannot remove!");
-
-            component.Remove(instance);
+                throw new ApplicationException("Unregistered type '" + instance.GetType().FullName + "' cannot " + action + "!");
+
+            return component;
         }
 
 
